Panning the constellation map feels dead: the camera follows a drag, but it stops the moment the finger or mouse is released, however fast the drag was. Users expect a flick to carry the map on and slow down smoothly, stopping cleanly at the map's edges. This should hold for touch and mouse alike. A flick must not leave the map drifting when the user only meant to tap a constellation, and it must not fight the zoom toward a chosen constellation. Holding still before letting go should end the motion. Tapping and selecting must keep working exactly as today.

Right now the map moves only inside PanCamera. It converts the screen-space difference between lastPanPosition and the new pointer position into viewport units, scales it by PanSpeed, translates the camera, clamps x to plus or minus BoundsX and forces z to 0. HandleMouse calls it every frame while the button is held. HandleTouch calls it only on frames where the single tracked finger reports TouchPhase.Moved. Once the pointer is up, nothing moves the camera any more. So a quick flick across a wide map covers only the distance the finger actually travelled. That is the abrupt stop the task describes.

What I need is a horizontal velocity that is measured while dragging and then spent after release. The inertia can be one-dimensional, because PanCamera already throws away the z component and the clamp only concerns x. I will keep a private panVelocityX and a private isPanning flag. Three public tuning fields sit next to panningCheckDist so they can be set in the inspector like the others: a damping rate per second, a minimum speed below which the glide ends, and a maximum speed that caps a wild flick.

To measure the velocity, PanCamera records the camera's x before the translate. After the clamp it passes the real displacement, pos.x minus that value, to a small TrackPanVelocity helper. I use the displacement after clamping rather than offset.x times PanSpeed. That way a drag pushing against a bound yields zero, and releasing there does not launch a glide into the wall. The helper divides by Time.deltaTime, skipping frames where that is zero, clamps the result to plus or minus panInertiaMaxSpeed, and blends it halfway into panVelocityX. The blend means one jittery frame, which is common with touch input, does not decide the whole glide on its own.

Holding still before release has to cancel the glide, and mouse and touch differ here. With the mouse, PanCamera runs every frame the button is down, so a still mouse gives a displacement of 0 and the blend halves the velocity each frame until it is negligible. A touch that stops moving reports Stationary, and today that phase is ignored. So I add a Stationary branch for the tracked finger that calls TrackPanVelocity(0f), which bleeds the velocity off the same way. Without that branch, a finger that paused for a second would still release the last fast sample.

The glide itself lives in ApplyPanInertia, which Update calls right after HandleTouch or HandleMouse. That order matters. The loop that places infoConUi and uiCurrentStage runs after it in the same frame, so the labels follow the gliding camera without a one-frame lag. The method returns early while isPanning or outro is true. Otherwise it snaps panVelocityX to 0 once its magnitude drops below panInertiaMinSpeed. Above that, it moves x by velocity times deltaTime, clamps to the bounds and writes the position back. It leaves z alone, since any earlier pan has already pinned it to 0. The velocity then decays by Mathf.Exp(-panInertiaDamping * Time.deltaTime). I chose exponential decay over subtracting a fixed amount per frame because it gives the same slowing curve at any frame rate.

At the bounds the glide should stop rather than keep pressing against the clamp. So when the new x sits at minus BoundsX with negative velocity, or at BoundsX with positive velocity, the velocity becomes zero. I check the sign as well as the position, so a camera resting exactly on a bound can still glide back inward.

isPanning has to track the pointer accurately, or the inertia and PanCamera would both move the camera in the same frame. For the mouse, GetMouseButtonDown sets it true and zeroes the velocity, which catches a gliding map the moment the user presses again. A new final else sets it false once the button is no longer held. For touch, Began does the same as mouse down, and Ended or Canceled clears it. I also set it true in the Moved branch. After a two-finger touch drops back to one finger, the remaining finger never sends Began again, and the flag would otherwise stay false while PanCamera is driving the camera.

The switch in HandleTouch currently has only case 1. A frame with no touches now clears isPanning. Two or more touches clear it and also zero the velocity, so laying a second finger on the screen stops the map. The comment that says two or more touches are simply ignored becomes false, so I reword it to describe the new behaviour.

Tap detection needs care. ReleaseScreen decides between tap and drag by comparing the camera x stored in PressScreen with the x at release, against panningCheckDist. If a glide were still running when PressScreen recorded beforePosCamX, the camera could drift past that threshold before release and turn a tap into a drag. So PressScreen zeroes panVelocityX before recording the position. The order of the pointer callbacks relative to this component's Update is probably not guaranteed, so I do not rely on the mouse-down branch alone to do that.

ReleaseScreen gets the mirror-image change. When the input counts as a tap, it zeroes the velocity before calling SelectConstellation. Otherwise a tap that wobbled by less than panningCheckDist and missed every constellation would leave the map creeping sideways. When a tap does select something, outro turns true and ApplyPanInertia returns early from then on. The Vector3.Lerp toward outroCamPos keeps sole control of the camera, and the same guard covers GotoCurrentConstellation through the back button. I leave both of those methods as they are.

Here is a worked case at 60 frames per second. Suppose a drag moves the camera 0.5 units per frame. Each frame sample is then 30 units per second, and the blended velocity climbs from 0 through 15 and 22.5 toward 30. In the present code, releasing at that point freezes the camera where it is. With the glide and the default damping of 4, the first frame after release moves about 0.5 units, and the velocity drops by a factor of about 0.936 to roughly 28. In total the camera travels roughly 7.5 to 8 more units and comes to rest after about 1.6 seconds, when the speed falls under 0.05. A glide from x 53 with the same velocity moves toward 55. It clamps there and stops dead instead of continuing to decay against the wall.

A plain click must behave exactly as it does today. This is the case where PressScreen is called, the mouse goes down and up at one spot, and ReleaseScreen is called. PressScreen zeroes the velocity, and mouse down zeroes it again. Any PanCamera call sees no motion, so TrackPanVelocity gets 0 and the velocity stays at 0. The camera does not move, the tap test passes, and SelectConstellation runs with lastPanPosition set just as before. The existing scene checks that click and release near a constellation should therefore still reach the lobby transition.

Beyond that scenario, a test should check three things. A drag sustained and then released keeps changing the camera x on later frames, in the drag's direction, and that change shrinks over time. Holding still for several frames before release leaves x unchanged after release. A glide that reaches plus or minus BoundsX ends exactly on the bound with no further movement. A fourth check is that pressing during a glide freezes the camera at once.

I keep PanCamera's own movement and clamp as they are, so drag behaviour while the pointer is down does not change. The only public additions are the three tuning fields, which have defaults. Anything already wiring up this component keeps working unchanged. The callers that assign cam, the constellation list, openConstellation, radiusButton and the UI objects never touch these fields.

@@ -20,6 +20,13 @@
 	private float beforePosCamX;
 	public float panningCheckDist = 1f;
 	
+	//pan inertia: after a drag is released the camera keeps gliding on x and slows down
+	public float panInertiaDamping = 4f;
+	public float panInertiaMinSpeed = 0.05f;
+	public float panInertiaMaxSpeed = 100f;
+	private float panVelocityX;
+	private bool isPanning;
+	
 	//touch screen
 	private Vector3 lastPanPosition;
 	public float radiusButton = 10f;
@@ -98,6 +105,8 @@
 		{
 			HandleMouse();
 		}
+		// Let a released drag glide on before the labels below follow the camera.
+		ApplyPanInertia();
 		// infoConUi is built in SetConstellation with the same length as constellationObject, so
 		// index i matches in both arrays.
 		for(int i = 0; i < infoConUi.Length; i++)
@@ -162,15 +171,18 @@
 	
 	public void PressScreen()
 	{
+		// A press catches a gliding map, so the tap test measures from a still camera.
+		panVelocityX = 0f;
 		beforePosCamX = cam.transform.position.x;
 	}
 	
 	public void ReleaseScreen()
 	{
 		// If the camera moved less than panningCheckDist since the press, the input counts as a
-		// tap rather than a drag.
+		// tap rather than a drag, and a tap leaves no glide behind.
 		if(Mathf.Abs(beforePosCamX - cam.transform.position.x) < panningCheckDist)
 		{
+			panVelocityX = 0f;
 			SelectConstellation();
 		}
 	}
@@ -238,7 +250,8 @@
 
 		switch (touchCount)
 		{
-		// Only a single finger pans. With two or more touches the input is ignored.
+		// Only a single finger pans. With two or more touches the drag is dropped and any glide
+		// stops.
 		case 1: // Panning
 			Touch t = Input.GetTouch(0);
 			
@@ -246,31 +259,58 @@
 			{
 				lastPanPosition = t.position;
 				panFingerId = t.fingerId;
+				isPanning = true;
+				panVelocityX = 0f;
 			}
 			else if(t.fingerId == panFingerId && t.phase == TouchPhase.Moved)
 			{
+				isPanning = true;
 				PanCamera(t.position);
 			}
+			else if(t.fingerId == panFingerId && t.phase == TouchPhase.Stationary)
+			{
+				// A finger held still bleeds off the glide it would release.
+				TrackPanVelocity(0f);
+			}
+			else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			{
+				isPanning = false;
+			}
 			break;
+		case 0:
+			isPanning = false;
+			break;
+		default:
+			isPanning = false;
+			panVelocityX = 0f;
+			break;
 		}
 	}
 	
 	void HandleMouse()
 	{
-		// On mouse down, capture it's position.
-		// Otherwise, if the mouse is still down, pan the camera.
+		// On mouse down, capture it's position and stop any glide.
+		// Otherwise, if the mouse is still down, pan the camera; once released, let it glide.
 		if(Input.GetMouseButtonDown(0))
 		{
 			lastPanPosition = Input.mousePosition;
+			isPanning = true;
+			panVelocityX = 0f;
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			PanCamera(Input.mousePosition);
 		}
+		else
+		{
+			isPanning = false;
+		}
 	}
 	
 	void PanCamera(Vector3 newPanPosition)
 	{
+		float beforeX = cam.transform.position.x;
+		
 		// Determine how much to move the camera
 		Vector3 offset = cam.ScreenToViewportPoint(lastPanPosition - newPanPosition);
 		Vector3 move = new Vector3(offset.x * PanSpeed, 0, offset.y * PanSpeed);
@@ -285,9 +325,52 @@
 		pos.z = 0f;
 		cam.transform.position = pos;
 		
+		// Track how fast the drag really moved the camera, after clamping, so a release
+		// against a bound does not glide into it.
+		TrackPanVelocity(pos.x - beforeX);
+		
 		// Cache the position
 		lastPanPosition = newPanPosition;
 	}
+	
+	void TrackPanVelocity(float deltaX)
+	{
+		if(Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		float frameVelocity = Mathf.Clamp(deltaX / Time.deltaTime, -panInertiaMaxSpeed, panInertiaMaxSpeed);
+		// Blend over a few frames so one jittery sample does not decide the glide.
+		panVelocityX = Mathf.Lerp(panVelocityX, frameVelocity, 0.5f);
+	}
+	
+	void ApplyPanInertia()
+	{
+		// The drag itself and the outro zoom own the camera while they run.
+		if(isPanning || outro)
+		{
+			return;
+		}
+		if(Mathf.Abs(panVelocityX) < panInertiaMinSpeed)
+		{
+			panVelocityX = 0f;
+			return;
+		}
+		Vector3 pos = cam.transform.position;
+		pos.x = Mathf.Clamp(pos.x + panVelocityX * Time.deltaTime, -BoundsX, BoundsX);
+		cam.transform.position = pos;
+		
+		// Stop at the bounds instead of pressing against them; otherwise slow down evenly
+		// whatever the frame rate.
+		if((pos.x <= -BoundsX && panVelocityX < 0f) || (pos.x >= BoundsX && panVelocityX > 0f))
+		{
+			panVelocityX = 0f;
+		}
+		else
+		{
+			panVelocityX *= Mathf.Exp(-panInertiaDamping * Time.deltaTime);
+		}
+	}
 	void PlaySoundSelectConstellation()
 	{
 		SoundManager.instanceSoundManager.SendMessage("UiSoundChangeScene","mapToLobby");
